When a frozen collection report document lacks one of its required sections, or holds something else in its place, building the pages fails with a generic JSON error that does not say which section is at fault. The failure should name the bad section, so a damaged or wrong document can be diagnosed.

The method opens by pulling `report`, `meta`, `period` and `totals` out of the payload with four `GetProperty` calls. When one is absent, `GetProperty` throws a `KeyNotFoundException` whose text is generic and does not mention the property, so four different faults look the same. The case is not far-fetched: I know this method is called from a bare `else` branch, so a document of some kind the earlier branches do not match probably ends up here too, without any `report` at all.

The wrong shape is worse than absence. With `"report": null`, the first call succeeds and the failure only comes when `meta` is asked of it, as an `InvalidOperationException` about element types that points one step away from the cause. With `"totals": null` or a `period` that is a plain string, these lines accept the value and leave whatever reads it later to cope.

I want one small helper that takes the parent and the dotted path of the section, looks up the last part of the path, and reports the whole path on failure. Wrapping the method in a try/catch would be shorter, but the caught exception does not carry the name, so there would be nothing better to say. Falling back to an empty section is also wrong: a financial report with blank totals is more harmful than no report. I keep the exception types `GetProperty` uses for these faults, `KeyNotFoundException` for a missing section and `InvalidOperationException` for a wrong kind, so any handler that tells them apart should still work. The lookup order stays report, meta, period, totals. A payload root that is not an object still throws the library's own exception.

For a payload whose `report` has `meta` and `period` but no `totals`, the present lines give the generic missing-key error; the new ones say the document has no "report.totals" section. For `"report": null`, the message becomes that "report" should be an object but is Null. The one stricter result is that a non-object `period` or `totals` is now refused at once. A test should pin the path in the message for each of the four sections when missing, the wrong-kind case for `totals`, and that a complete payload still builds.

@@ -21,10 +21,10 @@
     private static void CollectionReportPages(FixedDocument fixedDoc, FrozenDocument doc)
     {
         var data = doc.Data;
-        var rep = data.GetProperty("report");
-        var meta = rep.GetProperty("meta");
-        var period = meta.GetProperty("period");
-        var totals = rep.GetProperty("totals");
+        var rep = CollectionReportSection(data, "report");
+        var meta = CollectionReportSection(rep, "report.meta");
+        var period = CollectionReportSection(meta, "report.meta.period");
+        var totals = CollectionReportSection(rep, "report.totals");
 
         // Content width, used both for the flowed blocks and for each footer so the two line up.
         const double width = 186 * Dip; // 702.99
@@ -259,4 +259,16 @@
             Place(page, footer, 12 * Dip, 283 * Dip);
         }
     }
+
+    // A required object of the report payload, looked up in its parent by the last part of the
+    // dotted path. The full path goes into the error, so a damaged document shows what is wrong.
+    private static JsonElement CollectionReportSection(JsonElement parent, string path)
+    {
+        var name = path[(path.LastIndexOf('.') + 1)..];
+        if (!parent.TryGetProperty(name, out var section))
+            throw new KeyNotFoundException($"Collection report cannot be built: the document has no \"{path}\" section.");
+        if (section.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"Collection report cannot be built: \"{path}\" should be an object but is {section.ValueKind}.");
+        return section;
+    }
 }
